The chat and board areas both register debug commands called "type" and "focus". The board registration runs last and overwrites them, so the chat versions can never be reached. Typing into the chat composer through the chat path, or jumping to a message by id, is impossible from a script.

Both handlers should stay usable. A bare "type" or "focus" should act on the area the user is looking at: the chat handler when a chat page is selected, and the board handler everywhere else, as today. Each area's handler should also be reachable explicitly, whatever the selection.

Today the static constructor calls RegisterShell, RegisterChat and RegisterBoards in that order. Each registration writes straight into the shared Platform.DebugHooks.Commands dictionary. The chat registration defines "type", which calls Chat.ChatUi.RaiseDebugType. It also defines "focus", which looks the id up with FindMessage and calls a.Chat.Jump. The board registration then assigns "type" again, this time setting the text of whatever TextBox has input focus. It assigns "focus" again too, focusing a control by automation name. The dictionary keeps only the last value per key, so the two chat handlers are dead the moment RegisterBoards finishes. The file's own header admits this and says the shared keys "end up with the board handlers".

The cause is that one flat command namespace is shared by two areas that each picked natural verbs. Nothing records which area a command or a page belongs to. Without that information, no later code could choose between two handlers even if both were kept.

I want two things. First, a bare command name that both areas define should follow the current selection. Second, there should be a way to name one area's handler explicitly. The selection is the natural signal. The app view model exposes Selection, which the shell passes to Pages.Create to build the visible page, and the chat "search" command itself sets it to a SidebarItem.Search. So the kind of page the user sees is determined by the runtime type of app.Selection. That is also the key Create uses.

To know which area owns a sidebar type, I record an area name whenever Page<T> registers a factory during the static constructor. A private static string, area, is set to "shell", "chat" or "boards" just before each registration runs, and is reset to null afterwards. Page<T> writes typeof(T) into a new dictionary, pageAreas, under that name. A small helper, AreaOf, returns the area for an item's exact runtime type, or null. Using the exact type matches how Create already treats subclasses, which get the placeholder rather than their base's page. It would be odd for command routing to disagree with what is on screen.

Page<T> is public, so something could call it after the static constructor has finished, when area is null. In that case I remove any recorded area for the type instead of leaving a stale one. A page that some other code re-registers then belongs to no area, and its selection falls back to the board handler.

For the commands, I considered giving the chat handlers different bare names inside RegisterChat, something like a "chattype". That would fix reachability but not the real awkwardness: a script would still have to know which area is on screen to pick a name. I also considered making each registration go through a helper that tags commands by area. That would mean touching every one of the roughly forty assignments and naming the dictionary's delegate type, which this file never spells out. The snapshot approach needs neither. I copy the dictionary with ToDictionary right before RegisterChat and again right after it. The chat commands are exactly the keys whose value is new or has a different reference. After RegisterBoards, any of those keys whose current value is no longer the chat delegate has been replaced by the boards. Only those keys get special handling.

For each replaced key, the chat delegate is stored under "chat." plus the name and the board delegate under "boards." plus the name. The bare name becomes a lambda that calls the chat delegate when AreaOf(app.Selection) is "chat", and the board delegate otherwise. Because the lambda is assigned through the dictionary's indexer, its parameter types are inferred from the dictionary. Calling the chosen delegate with (app, arg) works whatever exact delegate type the dictionary holds, as long as its first parameter is the app view model. That is probably the case, since FindMessage is called with that argument as an AppViewModel. The foreach and the out variable are fresh per iteration, so each wrapper captures its own pair.

Here is how "type hello" behaves with a ChannelItem selected. Today it goes to the board handler, which sets Text on the focused TextBox to "hello" if the focus is a TextBox, and does nothing otherwise. Afterwards it goes to Chat.ChatUi.RaiseDebugType("hello"), the composer path the chat registration intended. With a BoardItem or Home selected, it still reaches the board handler exactly as now. The same goes for the Activity page and for a null Selection: AreaOf returns "shell" or null there, which is not "chat", so "type" and "focus" behave exactly as they do today.

A second example is "focus m1" while the Saved page is open. Today this searches the owner window for a control with automation name "m1", focuses nothing, and sets lastFocused to null. Afterwards, Saved is a chat page, so FindMessage looks for "m1" and calls a.Chat.Jump on it if found. The explicit forms "chat.focus m1" and "boards.focus m1" ignore the selection entirely, which is useful for tests that do not want to set up a page first.

Commands that only one area defines are untouched. A chat-only command like "pin" keeps its original delegate after RegisterBoards, so the reference check skips it and no "chat.pin" appears. Board-only commands never enter the chat snapshot. Commands the platform or shell registered before RegisterChat appear in the first snapshot with the same reference, so they are not mistaken for chat's. If a later refactor made the boards also take over another chat name, it would be split automatically without further work.

Two comments become wrong and need mending. The header has to describe the new dispatch and the qualified names instead of saying the board handlers win. The comment on lastFocused in RegisterBoards says it remembers the control from "the last focus command". Now a bare "focus" under a chat selection never reaches that code, so it should say the last focus command that reached the board handler. I also add a sentence near the chat command block saying that its "type" and "focus" are shared later, so a reader of RegisterChat is not misled into thinking they are overwritten. The Page<T> summary gains a line about the recorded area.

Callers are unaffected. The shell still calls Create with the selection, the main window and the chat tests still call CreateDialog, and dialog registration is untouched. The board tests trigger the static constructor by reading CardSheet, and that still runs all three registrations. Existing scripts that send "type" or "focus" while a board is selected see identical behaviour. Only scripts that relied on the board handler while a chat page was selected will notice a difference, and that is the point of the change.

A test should select a channel and send "type", then check that the chat debug-type path fired rather than a focused TextBox changing. It should select a board and check the opposite. It should check that "chat.focus" jumps to a message under a board selection, and that "boards.focus" sets focus under a chat selection. Finally, it should assert that a single-area command such as "pin" has no qualified twin and still works, and that "type" with no selection behaves as before.

@@ -5,8 +5,9 @@
  * Create and CreateDialog later read. Create falls back to a centred placeholder when no page is
  * registered for an item's runtime type, and CreateDialog returns null for unknown names. Both
  * registration methods write into the shared Platform.DebugHooks.Commands dictionary, and the
- * boards registration runs last, so keys defined by both ("type" and "focus") end up with the
- * board handlers.
+ * boards registration runs last. Keys defined by both ("type" and "focus") keep both handlers:
+ * the bare name runs the chat handler while a page registered by the chat area is selected and
+ * the board handler otherwise, while "chat.<name>" and "boards.<name>" always reach one area.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -26,9 +27,31 @@
 {
     static Pages()
     {
+        var d = Platform.DebugHooks.Commands;
+        area = "shell";
         RegisterShell();
+        // Snapshot the commands around the chat registration so that only handlers it actually set
+        // count as chat's, not ones the platform or the shell put there before.
+        var beforeChat = d.ToDictionary(kv => kv.Key, kv => kv.Value);
+        area = "chat";
         RegisterChat();
+        var chat = d.Where(kv => !beforeChat.TryGetValue(kv.Key, out var old) || !ReferenceEquals(old, kv.Value))
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        area = "boards";
         RegisterBoards();
+        area = null;
+
+        // A command the boards registration replaced would otherwise lose its chat handler. Both are
+        // kept under qualified names, and the bare name follows the current selection: a chat page
+        // runs the chat handler, anything else (a board page, the activity page, no selection) runs
+        // the board handler as before.
+        foreach (var (name, chatRun) in chat)
+        {
+            if (!d.TryGetValue(name, out var boardRun) || ReferenceEquals(boardRun, chatRun)) continue;
+            d["chat." + name] = chatRun;
+            d["boards." + name] = boardRun;
+            d[name] = (app, arg) => (AreaOf(app.Selection) == "chat" ? chatRun : boardRun)(app, arg);
+        }
     }
 
     private static void RegisterChat()
@@ -70,7 +93,9 @@
             .FirstOrDefault(m => m.Id == id)?.Model;
 
         // Every handler takes the app view model and one string argument; commands that look up a
-        // message id do nothing when FindMessage finds no match.
+        // message id do nothing when FindMessage finds no match. "type" and "focus" are also defined
+        // by the boards; the static constructor keeps these under "chat.type" and "chat.focus" and
+        // uses them for the bare names while a chat page is selected.
         var d = Platform.DebugHooks.Commands;
         d["type"] = (_, text) => Chat.ChatUi.RaiseDebugType(text);
         d["attach"] = (_, path) => Chat.ChatUi.RaiseDebugAttach(path);
@@ -195,7 +220,8 @@
                 foreach (var x in h.GetSelfAndVisualDescendants())
                     Platform.DebugHooks.Log($"{x.GetType().Name} {x.Bounds} vis={x.IsVisible} op={x.Opacity} {(x as TextBlock)?.Text} fg={(x as TextBlock)?.Foreground}");
         };
-        // Remembers the control chosen by the last "focus" command. InputFocus uses it only when
+        // Remembers the control chosen by the last "focus" command that reached this handler (a bare
+        // "focus" while no chat page is selected, or "boards.focus"). InputFocus uses it only when
         // the focus manager reports nothing and the control is still attached to the visual tree.
         Control? lastFocused = null;
         IInputElement? InputFocus() =>
@@ -298,11 +324,34 @@
     private static readonly Dictionary<string, Func<AppViewModel, string?, Window?>> dialogs = new();
 
     /// <summary>
-    /// Registering the same item type again replaces the earlier factory.
+    /// The area ("shell", "chat" or "boards") whose registration added the page for each exact
+    /// sidebar item type; shared debug commands use it to pick a handler.
+    /// </summary>
+    private static readonly Dictionary<Type, string> pageAreas = new();
+
+    /// <summary>
+    /// The area being registered while the static constructor runs, and null afterwards.
+    /// </summary>
+    private static string? area;
+
+    /// <summary>
+    /// Returns the area recorded for the item's exact runtime type, or null for no item or for a
+    /// type no area registered.
+    /// </summary>
+    private static string? AreaOf(SidebarItem? item) =>
+        item is not null && pageAreas.TryGetValue(item.GetType(), out var a) ? a : null;
+
+    /// <summary>
+    /// Registering the same item type again replaces the earlier factory. The type is also recorded
+    /// under the area being registered, which decides where shared debug commands go.
     /// </summary>
     public static void Page<T>(Func<T, AppViewModel, Control> make) where T : SidebarItem
     {
         pages[typeof(T)] = (item, app) => make((T)item, app);
+        // A page registered outside the static constructor belongs to no area, so it also drops any
+        // area an earlier registration of the same type recorded.
+        if (area is null) pageAreas.Remove(typeof(T));
+        else pageAreas[typeof(T)] = area;
     }
 
     /// <summary>
